The sequence that starts a race is written out in full in each of the three ON_GAME state coroutines: stamping the start time, notifying the local vehicle, releasing every vehicle and handing over the controls. So are the speed, rank and lap posts inside their loops. A correction to how a race starts has to be made three times, and a missed copy would make one mode behave differently. Keep this behaviour in one place for all three modes, with each mode still visibly doing its own extras. Nothing a player or other code notices should change.

Three coroutines run the ON_GAME state here: ON_GAME_CAREER_ITEMTEAM_STATE, ON_GAME_CAREER_SPEED_STATE and ON_GAME_ITEM_STATE. Each opens by setting m_TimeStartRace from Time.realtimeSinceStartup and sending STATE_ACTIVATED for the local vehicle. It then walks m_dicVehicles to switch on driving and gravity and release the side brake, and finishes with six statements on the local vehicle. After that comes whatever the mode does for itself, and then a loop that posts speed, rank and lap.

Compared statement by statement, the three openings do the same things in the same order. The differences are cosmetic. The item version writes ActiveSideBreak( false ) and EnableInputAll( true ) with inner spaces, and only the ITEMTEAM career version explains why the Unity null check is in the vehicle loop. That is how copies start to drift: the explanation sits in one place, and someone reading the other two has to guess whether the check matters.

The cost shows up when the rules change. If starting a race ever needs one more step per vehicle, or the throttle has to be enabled before the steering, the author must find three blocks and keep them aligned. Missing one raises no compile error. It gives one race mode a slightly different start, and that only shows when somebody plays that mode. Nothing is broken today, so this is a structural weakness and I want to fix it without altering any result.

The natural split is between what belongs to every race and what belongs to a mode. The common opening moves into one private method, BeginOnGameDriving, and the four HUD lines move into another, PostOnGameHud. The coroutines keep their own broadcasts: the pause and auto buttons in the two career modes, and EVENT_GUI_RANDOMITEM_UNBLOCK in the item mode. Reading a coroutine then shows immediately what makes that mode special, which today is buried under some seventeen lines of shared setup.

The file hints at another route, since it often has one state coroutine start another by its string name and wait on it. I could have the career versions delegate to ON_GAME_ITEM_STATE the same way. That does not fit, because the item version sends the random-item unblock and the career versions send button broadcasts at the same point. Delegating would either leak the unblock into career races or need mode checks inside the item coroutine, which is worse than the repetition.

I also considered moving the whole while loop into a shared coroutine, because its condition and its wait are the same in all three. That would put an extra coroutine between the state and its exit, and I would then have to reason about when the outer one resumes after m_eState leaves ON_GAME. The gain is only a few lines per mode. Keeping the loop and its WaitForSeconds where they are, and sharing only the posting, leaves the timing out of the question altogether.

Order is the thing I have to be strict about. The start time is stamped before the notification, and the notification goes out before any vehicle is released. The local vehicle gets gravity and input only after the loop over all vehicles, with StartBoosterOnSpeedMode and SetFreeDriftButtonState last. A listener on STATE_ACTIVATED may depend on the vehicles still being held at that moment, so BeginOnGameDriving keeps exactly that sequence. The mode broadcasts still follow the call, just as they follow the setup now.

Take a race with four entries in m_dicVehicles, one of which holds an already destroyed vehicle. Under the present lines the loop skips that entry and sets m_OnDriving to true on the other three, releases their side brakes and turns on their gravity, and then the local vehicle gets its input calls. Under the new lines the same loop runs inside BeginOnGameDriving with the same check, so the same three vehicles are released and the destroyed one is skipped again. The comment explaining the check now covers every mode.

For the HUD, suppose the local vehicle reports 87.5 in m_CurrentSpeedPerHour while m_CurrentRank is 2 and m_CurrentLap is 1. Today one pass of the loop posts UI_SET_SPEED with 87.5, then UI_SET_CUR_RANK with 2, then UI_SET_CUR_LAP with 1, and waits m_ConstUpdateIntervalOnGame. Afterwards PostOnGameHud posts the same three values in the same order and the coroutine then waits the same interval. Speed is still read afresh on every pass, since the helper fetches the local vehicle each time.

I keep the repeated ZpGameGlobals.GetVehicleLOCAL() calls as they are and do not store the result in a local variable. A variable would be tidier, and with var it would not even need me to name the type that method returns. But it would mean one lookup where there are six today. That lookup is probably cheap and stable, but a change meant to alter nothing should not lean on a guess.

Failures should surface where they do now. If the local vehicle were missing, the first access through it would throw after the loop over the vehicles, in the old code and in the new one, and the state coroutine would stop at that point. The only difference is one more method in the stack trace. I add no extra guard, because hiding a missing local vehicle at race start would be a change of behaviour of its own.

The class is partial, so both new names share a scope with members declared elsewhere. I choose names that mention OnGame so they are unlikely to collide, but that still has to be checked by building the project. Neither name ends in _STATE, so neither looks like a state coroutine, which matters because this class starts coroutines by string. Both methods are private, so they add nothing for other classes to call. I also know that the time attack and tutorial part of the class calls Start_ITEM, and that method keeps its name and its content.

I place the two helpers just ahead of the first mode region and not inside one of the mode regions. They belong to all of the modes, and putting them under a single one would invite the next reader to treat them as private to it. A small region of their own matches how the file is organised, and the summaries say what the callers still have to do for themselves: send their own broadcasts after the setup, and do their own waiting between HUD posts.

A test should pin the sequence and not the structure. For each of the three modes I would enter ON_GAME with a few vehicles, one of them destroyed. I would check that STATE_ACTIVATED arrives before any vehicle has m_OnDriving set, that every live vehicle ends up driving with gravity on, and that the mode's own broadcast comes after that. Career races should see the pause and auto button events and no random-item unblock, and the item race the reverse. One pass of the loop should yield speed, rank and lap in that order.

@@ -109,75 +109,13 @@
         ZpGameGlobals.m_ScriptTrackM.SetLapCount(ZpGameGlobals.GetVehicleLOCAL_OBJECT(), m_TotalLaps);
     }
 
-    #region Zp_ItemTeam_Mission
-    #region OnUpdate
-    /// <summary>
-    /// The AI finish check keeps running in GOAL_IN so AI vehicles can still finish after the local
-    /// player; lap, rank and timer updates run only in ON_GAME, and pausing suppresses just the
-    /// timer post.
-    /// </summary>
-    void Update_CAREER_ITEMTEAM()
-    {
-        if (IsGameState(GameState.ON_GAME) || IsGameState(GameState.GOAL_IN))
-        {
-            UpdateAICheckGoal_CAREER();
-        }
-
-        if (IsGameState(GameState.ON_GAME))
-        {
-            UpdateLocalLapCount_CAREER();
-            UpdateVehicleRank();
-            if (m_IsPause == false)
-            {
-                ZpNotificationCenter.instance.PostNotification("UI_SET_TIME", GetRaceTime());
-            }
-        }
-    }
-    #endregion
-
-    #region StateMachineFunctions
-
-    /// <summary>
-    /// Left empty, so these career modes do no per-physics-step vehicle sync, unlike the item
-    /// modes' FixedUpdate handlers.
-    /// </summary>
-    void FixedUpdate_CAREER_ITEMTEAM()
-    {
-    }
-
-    #region SM_WAITING
-    /// <summary>
-    /// Starting the item-mode coroutine by its string name and yielding on it makes this state last
-    /// exactly as long as that coroutine; the string must match the method name exactly.
-    /// </summary>
-    IEnumerator CAMERA_TIME_CAREER_ITEMTEAM_STATE()
-    {
-        yield return StartCoroutine("CAMERA_TIME_CAREER_ITEM_STATE");
-    }
-    #endregion SM_WAITING
-
-    #region SM_WAITING
-    IEnumerator WAITING_CAREER_ITEMTEAM_STATE()
-    {
-        yield return StartCoroutine("WAITING_CAREER_ITEM_STATE");
-    }
-    #endregion SM_WAITING
-
-    #region SM_START_COUNT
-    IEnumerator START_COUNT_CAREER_ITEMTEAM_STATE()
-    {
-        yield return StartCoroutine("START_COUNT_CAREER_ITEM_STATE");
-    }
-    #endregion SM_START_COUNT
-
-    #region SM_ON_GAME
-    /// <summary>
-    /// Marks the race start time, turns on driving and gravity for every live vehicle and full
-    /// input for the local one, then refreshes the HUD at a fixed interval until the state changes;
-    /// on exit it hides the pause and auto buttons, releases the accelerator and advances the state
-    /// machine.
-    /// </summary>
-    IEnumerator ON_GAME_CAREER_ITEMTEAM_STATE()
+    #region Shared_ON_GAME
+    /// <summary>
+    /// Start-of-race sequence shared by the ON_GAME coroutines: stamps the race start time, notifies
+    /// the local vehicle, releases every live vehicle and then hands full input to the local one.
+    /// Broadcasts that belong to a single mode are sent by the calling coroutine afterwards.
+    /// </summary>
+    private void BeginOnGameDriving()
     {
         m_TimeStartRace = Time.realtimeSinceStartup;
         ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
@@ -198,6 +136,92 @@
         ZpGameGlobals.GetVehicleLOCAL().EnableThrottle(true);
         ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
         ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
+    }
+
+    /// <summary>
+    /// Posts the local vehicle's speed, rank and lap to the UI once; the calling ON_GAME loop
+    /// decides how long to wait between posts.
+    /// </summary>
+    private void PostOnGameHud()
+    {
+        float               ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
+        ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
+        ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
+        ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+    }
+    #endregion Shared_ON_GAME
+
+    #region Zp_ItemTeam_Mission
+    #region OnUpdate
+    /// <summary>
+    /// The AI finish check keeps running in GOAL_IN so AI vehicles can still finish after the local
+    /// player; lap, rank and timer updates run only in ON_GAME, and pausing suppresses just the
+    /// timer post.
+    /// </summary>
+    void Update_CAREER_ITEMTEAM()
+    {
+        if (IsGameState(GameState.ON_GAME) || IsGameState(GameState.GOAL_IN))
+        {
+            UpdateAICheckGoal_CAREER();
+        }
+
+        if (IsGameState(GameState.ON_GAME))
+        {
+            UpdateLocalLapCount_CAREER();
+            UpdateVehicleRank();
+            if (m_IsPause == false)
+            {
+                ZpNotificationCenter.instance.PostNotification("UI_SET_TIME", GetRaceTime());
+            }
+        }
+    }
+    #endregion
+
+    #region StateMachineFunctions
+
+    /// <summary>
+    /// Left empty, so these career modes do no per-physics-step vehicle sync, unlike the item
+    /// modes' FixedUpdate handlers.
+    /// </summary>
+    void FixedUpdate_CAREER_ITEMTEAM()
+    {
+    }
+
+    #region SM_WAITING
+    /// <summary>
+    /// Starting the item-mode coroutine by its string name and yielding on it makes this state last
+    /// exactly as long as that coroutine; the string must match the method name exactly.
+    /// </summary>
+    IEnumerator CAMERA_TIME_CAREER_ITEMTEAM_STATE()
+    {
+        yield return StartCoroutine("CAMERA_TIME_CAREER_ITEM_STATE");
+    }
+    #endregion SM_WAITING
+
+    #region SM_WAITING
+    IEnumerator WAITING_CAREER_ITEMTEAM_STATE()
+    {
+        yield return StartCoroutine("WAITING_CAREER_ITEM_STATE");
+    }
+    #endregion SM_WAITING
+
+    #region SM_START_COUNT
+    IEnumerator START_COUNT_CAREER_ITEMTEAM_STATE()
+    {
+        yield return StartCoroutine("START_COUNT_CAREER_ITEM_STATE");
+    }
+    #endregion SM_START_COUNT
+
+    #region SM_ON_GAME
+    /// <summary>
+    /// Marks the race start time, turns on driving and gravity for every live vehicle and full
+    /// input for the local one, then refreshes the HUD at a fixed interval until the state changes;
+    /// on exit it hides the pause and auto buttons, releases the accelerator and advances the state
+    /// machine.
+    /// </summary>
+    IEnumerator ON_GAME_CAREER_ITEMTEAM_STATE()
+    {
+        BeginOnGameDriving();
 
         ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", true);
         ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", true);
@@ -206,10 +230,7 @@
         // m_ConstUpdateIntervalOnGame seconds rather than every frame.
         while (m_eState == GameState.ON_GAME)
         {
-            float               ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
-            ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+            PostOnGameHud();
 
             yield return new WaitForSeconds(m_ConstUpdateIntervalOnGame);
         }
@@ -315,23 +336,7 @@
     /// </summary>
     IEnumerator ON_GAME_CAREER_SPEED_STATE()
     {
-        m_TimeStartRace = Time.realtimeSinceStartup;
-        ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
-
-        foreach (ZpVehicleBase Avehicle in m_dicVehicles.Values)
-        {
-            if (!Avehicle) { continue; }
-            Avehicle.m_OnDriving = true;
-            Avehicle.ActiveSideBreak(false);
-            Avehicle.GetComponent<Rigidbody>().useGravity = true;
-        }
-
-        ZpGameGlobals.GetVehicleLOCAL().m_RigidBody.useGravity = true;
-        ZpGameGlobals.GetVehicleLOCAL().EnableInputAll(true);
-        ZpGameGlobals.GetVehicleLOCAL().EnableSteer(true);
-        ZpGameGlobals.GetVehicleLOCAL().EnableThrottle(true);
-        ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
-        ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
+        BeginOnGameDriving();
 
         ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", true);
         ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", true);
@@ -349,10 +354,7 @@
         }
         while (m_eState == GameState.ON_GAME)
         {
-            float               ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
-            ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+            PostOnGameHud();
 
             yield return new WaitForSeconds(m_ConstUpdateIntervalOnGame);
         }
@@ -702,31 +704,12 @@
     /// </summary>
     IEnumerator ON_GAME_ITEM_STATE()
     {
-        m_TimeStartRace = Time.realtimeSinceStartup;
-        ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
-
-        foreach (ZpVehicleBase Avehicle in m_dicVehicles.Values)
-        {
-            if (!Avehicle) { continue; }
-            Avehicle.m_OnDriving = true;
-            Avehicle.ActiveSideBreak( false );
-            Avehicle.GetComponent<Rigidbody>().useGravity = true;
-        }
-
-        ZpGameGlobals.GetVehicleLOCAL().m_RigidBody.useGravity = true;
-        ZpGameGlobals.GetVehicleLOCAL().EnableInputAll( true );
-        ZpGameGlobals.GetVehicleLOCAL().EnableSteer( true );
-        ZpGameGlobals.GetVehicleLOCAL().EnableThrottle( true );
-        ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
-        ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
+        BeginOnGameDriving();
         ZpEventListener.Broadcast("EVENT_GUI_RANDOMITEM_UNBLOCK");
 
         while (m_eState == GameState.ON_GAME)
         {
-            float               ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
-            ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
-            ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+            PostOnGameHud();
 
             yield return new WaitForSeconds(m_ConstUpdateIntervalOnGame);
         }
